On the map report form screen, the only hint about the current selection is whether the view and save actions are enabled. Selecting three forms of which one already belongs to a system area looks the same as selecting two unmapped ones, and because the list loads in parts, selected rows may be out of sight. The view model should offer a short, bindable text saying how many report forms are selected and, where it applies, how many of those are already mapped. It must stay current as selection and data change. When view and save are allowed must not change.

Today this view model counts the selected rows in only two checks. CanViewReportForm counts the rows that are selected and have a blank Entity.PgrId, and wants exactly one; CanSave makes the same count and wants more than zero. Both results end up as an enabled or disabled command. The number itself is thrown away, so the user never learns how many forms a save is about to concern, nor that some selected rows do not count at all.

Take three selected rows where one has a PgrId of "A1" and the other two have none. The present count is 2, so save is allowed and view is not. Take two selected rows, both without a PgrId: the count is again 2 and the outcome is identical. With the new property the first case reads "3 report forms selected, 1 already mapped" and the second "2 report forms selected". The commands answer exactly as before in both cases.

I want a read-only string, SelectionSummary, that the view can bind to directly. It starts from all selected rows, not only the unmapped ones, because that is the figure a user can check against what they ticked. The already mapped part is the difference between that total and the unmapped count, and it is only mentioned when it is above zero. A single form gets its own singular wording, and an empty selection says "No report forms selected" so the text never shows a bare zero.

The unmapped condition already stands twice, and the summary would need it a third time. I therefore move it into a small private method, GetSelectedUnmappedCount, and let both checks call it. That way the text and the save rule cannot drift apart. One detail needs care: the present expressions compare a nullable count, so a missing collection gives null, and both null == 1 and null > 0 are false. The method returns 0 in that case, and 0 == 1 and 0 > 0 are false too, so the commands keep their answers.

I considered storing the count in a field and updating it from the selection callback. That would add state that has to be reset whenever the collection is replaced or reloaded, and one missed reset would leave a wrong number on screen. Computing it on read from the rows costs two passes over the loaded items, which is the same kind of work the command checks already do. I also considered folding the information into the message after saving, but by then the user can no longer adjust the selection.

Since the property has no setter of its own, the change notification has to be raised wherever its inputs can move. OnSelectedReportFormChanged is the obvious place, next to the existing RaiseCommandChanges call. The ReportForms setter is the second, because a new or cleared collection changes the answer without any row being clicked. The third is OnAllDataLoaded, whose comment says it runs after a refresh or a refresh-next; a refresh probably replaces the rows and their selection with them, so the text would otherwise go stale. I raise it after the collection has done its own OnAllDataLoaded work, so the read sees the final state.

The view model is registered together with MapReportFormLibraryView for the marine maintenance module, and that pairing is untouched. The view still needs a text element bound to SelectionSummary before anyone sees the result; until then the property is harmless. The wording says "already mapped" for any row with a non-blank PgrId, which matches how the existing checks treat such rows. I leave the save itself alone; whether it skips mapped rows is decided in the collection and should be checked there, so the text only states a fact about the selection and promises nothing about saving.

A test should pin the four shapes of the text: nothing selected, one unmapped form, several unmapped forms, and a mix with mapped ones. It should also include a selection consisting only of a mapped form, which reads "1 report form selected, 1 already mapped" while CanSave stays false. Beyond that, it is worth asserting that a property change for SelectionSummary is raised on a selection change, on assigning ReportForms to a different instance, and after loading completes, and that both commands are still refused when ReportForms is null.

@@ -62,6 +62,27 @@
             set
             {
                 Set(() => ReportForms, ref _reportForms, value);
+                RaisePropertyChanged(() => SelectionSummary);
+            }
+        }
+
+        /// <summary>
+        /// Text telling how many report forms are selected and how many of those are already mapped
+        /// </summary>
+        public string SelectionSummary
+        {
+            get
+            {
+                var selectedCount = ReportForms?.Count(x => x.IsSelected) ?? 0;
+                if (selectedCount == 0)
+                {
+                    return "No report forms selected";
+                }
+
+                var summary = selectedCount == 1 ? "1 report form selected" : $"{selectedCount} report forms selected";
+                var mappedCount = selectedCount - GetSelectedUnmappedCount();
+
+                return mappedCount == 0 ? summary : $"{summary}, {mappedCount} already mapped";
             }
         }
 
@@ -208,6 +229,7 @@
         public void OnSelectedReportFormChanged()
         {
             RaiseCommandChanges();
+            RaisePropertyChanged(() => SelectionSummary);
         }
 
         #endregion
@@ -218,7 +240,15 @@
         /// </summary>
         private bool CanViewReportForm()
         {
-            return ReportForms?.Count(x => string.IsNullOrWhiteSpace(x.Entity.PgrId) && x.IsSelected) == 1;
+            return GetSelectedUnmappedCount() == 1;
+        }
+
+        /// <summary>
+        /// Count the selected report forms that are not mapped to a system area yet
+        /// </summary>
+        private int GetSelectedUnmappedCount()
+        {
+            return ReportForms?.Count(x => string.IsNullOrWhiteSpace(x.Entity.PgrId) && x.IsSelected) ?? 0;
         }
 
         /// <summary>
@@ -262,7 +292,7 @@
         /// </summary>
         private bool CanSave()
         {
-            return ReportForms?.Count(x => string.IsNullOrWhiteSpace(x.Entity.PgrId) && x.IsSelected) > 0;
+            return GetSelectedUnmappedCount() > 0;
         }
 
         /// <summary>
@@ -297,6 +327,7 @@
         private void OnAllDataLoaded()
         {
             ReportForms?.OnAllDataLoaded();
+            RaisePropertyChanged(() => SelectionSummary);
         }
         #endregion
 
